Each screen that shows the four price levels of a precificação repeats the margin arithmetic itself, including the rule that a margin on PrecoMaximo is a discount. The class should compute a level's price from a reference value, so that screens apply the same rule the same way.

The class holds four margins, MargemLucro through MargemLucro4, and PrecoReferencia. Its summary says a margin applied to the PrecoMaximo is a discount. The class itself offers no way to get a price out of these fields. The product screen therefore computes each level inline. It adds the margin divided by 100, times the value, times -1 when PrecoReferencia.ToUpper() equals "PRECOMAXIMO". It picks MargemLucro2, 3 or 4 by naming the property directly. Every new screen, such as the pré-venda or the near-expiry list, would have to copy that sign rule. Calling ToUpper on a null PrecoReferencia from the database would also throw.

I want two instance methods. The first returns the margin of a level from 1 to 4. The second applies that margin to a reference value with the correct sign. I am using methods rather than a computed property such as an "is discount" flag. This class probably maps its public properties to the table's columns through Gerenciador, and an extra property could end up in selects or writes. The sign test uses string.Equals with OrdinalIgnoreCase. That gives the same answer as the screen's ToUpper comparison for "PrecoMaximo" and its variants. A null PrecoReferencia counts as an ordinary markup instead of throwing. The margin is divided by 100 as a float before it is multiplied by the double value, exactly as the screen does now. A screen that switches to the method therefore gets bit-identical prices. Arredondamento, ValorArredondamento and DigitoFinal stay out of this calculation. The comment says so, because their rules belong to the callers.

A level outside 1 to 4 is a programming error, so Margem throws ArgumentOutOfRangeException instead of silently returning 0. No existing caller changes, and all current members keep their names and behaviour.

For example, take a reference value of 10.00 and MargemLucro3 = 20. With PrecoReferencia "PrecoCusto", CalcularPreco(10, 3) gives 12.00. With "PrecoMaximo" it gives 8.00, the same values the inline expression produces today. An empty precificação from Buscar(-1) has margins of 0, so it returns the value unchanged. A test should pin these cases, the lowercase "precomaximo" case, a null PrecoReferencia, and the exception for level 0 or 5.

@@ -39,6 +39,19 @@
         /// <summary>Preço mínimo da pré-venda: 1, 2 ou 3 para PrecoVenda2, 3 ou 4; 0 sem limite.</summary>
         public int PrecoLimitador { get; set; }
 
+        /// <summary>Margem do nível 1 a 4 (MargemLucro, MargemLucro2, MargemLucro3 ou MargemLucro4).</summary>
+        public float Margem(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return MargemLucro;
+                case 2: return MargemLucro2;
+                case 3: return MargemLucro3;
+                case 4: return MargemLucro4;
+                default: throw new ArgumentOutOfRangeException("nivel");
+            }
+        }
+
         public static List<ProdPrecificacao> Buscar()
         {
             return ListT<ProdPrecificacao>(CommandSql.Select("SELECT * FROM DETNEW..ProdPrecificacao ORDER BY DescricaoPrecificacao"));
@@ -71,5 +84,15 @@
             DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..ProdPrecificacao WHERE CodPrecificacao = @Cod", "@Cod", precificacao.CodPrecificacao));
             DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..ProdPrecificacaoSoldaren WHERE CodPrecificacao = @Cod", "@Cod", precificacao.CodPrecificacao));
         }
+
+        /// <summary>
+        /// Preço do nível (1 a 4) sobre o valor de referência: acréscimo da margem, ou desconto quando
+        /// a referência é o PrecoMaximo. Não aplica arredondamento nem dígito final.
+        /// </summary>
+        public double CalcularPreco(double valorReferencia, int nivel)
+        {
+            double sinal = string.Equals(PrecoReferencia, "PRECOMAXIMO", StringComparison.OrdinalIgnoreCase) ? -1 : 1;
+            return valorReferencia + (Margem(nivel) / 100 * valorReferencia * sinal);
+        }
     }
 }
